The zoom camera's sizes are hard-coded. The resting size of 3 appears in every game mode, and the trampoline cap of 8 is written into the code. Worse, once the player leaves the saddle on the springboard or beam, the zoom-out has no upper bound at all: a fast enough jump keeps pulling the camera out. Designers want to set the resting size and the trampoline limit in the inspector, and to optionally cap the airborne zoom on springboard and beam. With nothing changed, the camera must behave exactly as it does today.

Right now Update picks a target orthographic size for each game type and eases toward it with Mathf.Lerp, using zoomSpeed times Time.deltaTime. The springboard and beam branches are copies of each other. Before the jump, each caps the speed at 10 and aims for 3 plus speed over 10. After HasJumpedFromSaddle, each aims for 3 plus currentSpeed times zoomFactor times 0.1 while the player is above y = 0, and for 3 otherwise. The trampoline branch aims for 3 plus half the height above -1.5 and clamps that with Mathf.Min(8, ...).

That gives two problems. The first is the literal 3, repeated in eight places, plus the literal 8 on the trampoline. Changing how far the camera rests means editing several lines that have to stay in agreement. The second is a real gap. The airborne formula on springboard and beam has no ceiling. At speed 80 with zoomFactor 1, the target is 3 + 80 × 1 × 0.1 = 11. It keeps growing with speed, while the trampoline, which does much the same job, is clamped.

I want three public fields next to zoomSpeed and zoomFactor. baseSize defaults to 3. maxJumpSize defaults to 0, and zero or less means "no cap". trampolineMaxSize defaults to 8. Each default reproduces today's behaviour exactly. This matters because the scene setup code adds the component with AddComponent and sets only zoomSpeed = 2 and zoomFactor = 1. Field initializers apply to AddComponent, so that camera comes out identical. Cameras already saved in scenes probably pick up the same initializer values, because the new fields have no serialized data yet.

I choose 0 as the "off" value for maxJumpSize rather than 8 or some other number on purpose. If the airborne cap were on by default, any springboard or beam run whose target passes the cap would zoom differently than today. With zoomFactor 1 and a cap of 8, that happens above speed 50. The task asks for an optional cap, not a new default. So the old unbounded behaviour has to stay the default, and a positive value turns the cap on.

The airborne calculation is identical for springboard and beam, and now it also has to apply the cap. So I move it into one small private method, JumpTargetSize. Each branch then calls it instead of repeating the nested if/else. The file's own duplication invites the other option: copy the cap check into both branches. That would leave four copies of logic that must stay in step, which is what made the literal 3 awkward in the first place. The pre-jump size is a single line, so I keep it inline and just swap 3f for baseSize.

The method keeps the original condition. Only strictly above y = 0 does the size grow with speed. At or below 0 it returns baseSize, as the old else branch returned 3. When maxJumpSize is positive, the result is clamped with Mathf.Min against Mathf.Max(baseSize, maxJumpSize). That Max handles the case where someone sets the cap smaller than the base. Without it, a cap of 2 with base 3 would make the airborne camera tighter than the resting camera, and it would ease inward on takeoff. With it, the cap can never pull the target below baseSize, so the airborne size is never smaller than the grounded one.

On the trampoline I only replace the two literals. The threshold of -1.5 and the 0.5 slope stay as they are. Those describe how the trampoline geometry maps to zoom, not a design choice about framing. I keep the trampoline clamp as a plain Mathf.Min against trampolineMaxSize, matching today's Mathf.Min(8, ...). If a designer sets trampolineMaxSize below baseSize, the size above -1.5 is clamped to that smaller value, just as the current code would be if the 8 were edited by hand. I do not add extra protection there, because that would change a mode the task only asks to make configurable.

The comments need updating, since several now state fixed numbers. The header should say that the airborne springboard/beam zoom can optionally be capped, and that the resting size and trampoline limit are settings. The pre-jump comment ("between 3 and 4") becomes "between baseSize and baseSize + 1", with 3 to 4 given as the default. The trampoline comment keeps its worked numbers, but notes they assume the defaults. The example about speed 10 and zoomFactor 2 moves onto the new method, with the default base stated. The comment about zoomSpeed times frame time above 1 jumping straight to the target is still true, so it stays.

A worked check with the defaults on springboard: speed 10, zoomFactor 2, player at y = 1 after the jump. Today's target is 3 + 10 × 2 × 0.1 = 5. With the new code, baseSize is 3 and maxJumpSize is 0, so there is no clamp and the target is still 5. Now set maxJumpSize to 4: the target becomes min(max(3, 4), 5) = 4. At speed 80 with zoomFactor 1, the target is 11 today and stays 11 with the cap off. With maxJumpSize 6 it becomes 6.

A trampoline check: at y = 3 the target is 3 + 4.5 × 0.5 = 5.25 both today and with the defaults. At y = 8.5 it reaches 8 in both. With baseSize 4 and trampolineMaxSize 10, y = 3 gives 4 + 2.25 = 6.25. y = 20 gives 4 + 10.75 = 14.75, which is clamped to 10. Below y = -1.5 the target is simply baseSize.

Nothing outside this class has to change. The other script that looks the component up by name only holds a reference to it. The scene setup only sets zoomSpeed and zoomFactor, and both keep their names and meaning. CameraFollowScript reads the resulting orthographic size. I expect it to keep working, since the size still varies smoothly through the same Lerp. I have not checked how it would react to a much larger baseSize, though.

A test should pin down several things. Start with defaults: springboard and beam, before and after the jump, must produce the same targets as the old formulas for a range of speeds and heights, including y exactly 0, which must give baseSize. The trampoline at y = 3 and y = 8.5 must still give 5.25 and 8. Then a positive maxJumpSize must clamp the airborne target, and a cap below baseSize must resolve to baseSize. Finally, changing baseSize must shift every mode's resting size together.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the camera's orthographic size each frame from the game type and the player's speed or
  * height, always easing toward the target. On the springboard and beam, the target follows run
- * speed before the jump and speed times zoomFactor once airborne. On the trampoline, it follows
- * height. CameraFollowScript reads this size when it sets its offset.
+ * speed before the jump and speed times zoomFactor once airborne, optionally capped by
+ * maxJumpSize. On the trampoline, it follows height up to trampolineMaxSize. Every mode rests at
+ * baseSize. CameraFollowScript reads this size when it sets its offset.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	Camera myCamera;
 	public float zoomSpeed;
 	public float zoomFactor;
+
+	// Size the camera rests at when the player is slow or low, in every game type.
+	public float baseSize = 3f;
+
+	// Largest size while airborne on the springboard or beam. Zero or less leaves it uncapped.
+	public float maxJumpSize = 0f;
+
+	// Largest size on the trampoline.
+	public float trampolineMaxSize = 8f;
 
 	private PlayerSpeedController playerSpeedController;
 	PlayerScript playerScript;
@@ -36,21 +46,7 @@
 
 			if (playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle) {
 
-				float targetSize = 0;
-
-				if (playerTransform.position.y > 0) {
-
-					// For example, at speed 10 with zoomFactor 2, the target is 3 + 2 = 5. Back at
-					// or below y = 0, it returns to 3.
-					targetSize = 3 + playerSpeedController.currentSpeed * zoomFactor * 0.1f;
-
-				}
-
-				else {
-
-					targetSize = 3; 
-
-				}
+				float targetSize = JumpTargetSize();
 
 				myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
 
@@ -58,9 +54,10 @@
 
 			else {
 
-				// Speed is capped at 10, so before the jump the size stays between 3 and 4.
+				// Speed is capped at 10, so before the jump the size stays between baseSize and
+				// baseSize + 1 (3 to 4 with the default).
 				float speed = Mathf.Min(10f,playerSpeedController.currentSpeed);
-				float targetSize = 3f + speed / 10f;
+				float targetSize = baseSize + speed / 10f;
 				myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize,targetSize,zoomSpeed * Time.deltaTime);
 
 			}
@@ -72,19 +69,7 @@
 
 			if (playerScript.playerState == PlayerScript.PlayerState.HasJumpedFromSaddle) {
 
-				float targetSize = 0;
-
-				if (playerTransform.position.y > 0) {
-
-					targetSize = 3 + playerSpeedController.currentSpeed * zoomFactor * 0.1f;
-
-				}
-
-				else {
-
-					targetSize = 3; 
-
-				}
+				float targetSize = JumpTargetSize();
 
 				myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
 
@@ -93,7 +78,7 @@
 			else {
 
 				float speed = Mathf.Min(10f,playerSpeedController.currentSpeed);
-				float targetSize = 3f + speed / 10f;
+				float targetSize = baseSize + speed / 10f;
 				myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize,targetSize,zoomSpeed * Time.deltaTime);
 
 			}
@@ -107,17 +92,17 @@
 
 			if (playerTransform.position.y > -1.5f) {
 
-				// Size grows by half the height above -1.5. At y = 3 it is 5.25, and it reaches
-				// the cap of 8 at y = 8.5.
-				targetSize = 3 + (playerTransform.position.y + 1.5f) * 0.5f;
+				// Size grows by half the height above -1.5. With the defaults, at y = 3 it is
+				// 5.25, and it reaches the cap of 8 at y = 8.5.
+				targetSize = baseSize + (playerTransform.position.y + 1.5f) * 0.5f;
 
-				targetSize = Mathf.Min(8, targetSize);
+				targetSize = Mathf.Min(trampolineMaxSize, targetSize);
 
 			}
 
 			else {
 
-				targetSize = 3; 
+				targetSize = baseSize;
 
 			}
 
@@ -128,4 +113,27 @@
 
 
 	}
+
+	// Target size while airborne on the springboard or beam. Above y = 0 it grows with speed: at
+	// speed 10 with zoomFactor 2 and the default base, the target is 3 + 2 = 5. Back at or below
+	// y = 0, it returns to baseSize. A positive maxJumpSize caps the growth, never below baseSize.
+	float JumpTargetSize () {
+
+		if (playerTransform.position.y > 0) {
+
+			float targetSize = baseSize + playerSpeedController.currentSpeed * zoomFactor * 0.1f;
+
+			if (maxJumpSize > 0) {
+
+				targetSize = Mathf.Min(Mathf.Max(baseSize, maxJumpSize), targetSize);
+
+			}
+
+			return targetSize;
+
+		}
+
+		return baseSize;
+
+	}
 }
